Media attributes read from the API expose file sizes and length as plain numbers, so a missing thumbnail size looks just like a size of zero. The facts about a thumbnail or preview are also spread over separate properties, so every reader must check each one to learn whether there is such a file.

Let readers ask for the thumbnail or the preview as a whole, getting nothing when nothing is known, and let an unknown size or length show up as unknown. The existing properties, and the JSON read and written, must stay as they are.

The class already admits the weakness in its own words: the sizes and length are plain longs read through MayBeNullValueConverter, and a reader cannot tell an absent value from a real one by the type. Length is declared as a long with an init accessor, so when the JSON has no length key the property simply keeps its default of 0. A consumer that prints or sums these values has no sign that 0 means nothing was sent.

The second awkwardness sits beside the first. A thumbnail is described by a file name, a content type, a size, an update time and a URL, each a separate property, and the preview has the same five. To decide whether a media item has a thumbnail at all, a reader has to test all of them and remember that the size, unlike the others, is never null. That knowledge belongs with the attributes, not with each consumer.

The obvious alternative is to make the three longs nullable. That is cleaner on paper, but it changes the type of public properties, and code that assigns them to a long would stop compiling. It would also mean giving up or replacing a converter that is bound to long, and I would have to check what else that converter tolerates on input before touching it. MediaAttributes is the type argument of PcoData in MediaData, so it is part of a shared deserialisation path, and I prefer to leave the mapping alone.

Recording in the init accessors whether a value was assigned is another option, but it only goes halfway. It would separate a missing key from a present one, yet an explicit null probably reaches the accessor as 0 through the converter, and would then count as supplied. So I settle on a plain rule: a size or length that is not above zero is unknown. For a stored file that is a sensible reading, since an empty thumbnail is of no use to anyone, and an item with zero length has no length worth showing.

The shape is therefore three computed properties on top of what exists. KnownLength gives the length as a nullable long. Thumbnail and Preview each give a small FileDetails record with the name, content type, size, update time and URL, or null when every one of those is unknown. I nest the record inside MediaAttributes because it only has meaning there, and so that its rather general name cannot clash with another type in the namespace. Both properties go through one factory method, so the rule for "nothing known" is stated once and cannot drift between the two files.

Take an item whose JSON carries a thumbnail URL but no thumbnail file name, content type, size or update time. Today the URL is set and ThumbnailFileSize reads 0, which looks like an empty file. With the new members, Thumbnail is a FileDetails whose Url is set and whose FileSize is null, and ThumbnailFileSize still reads 0 for anyone who uses it. If the preview keys are all missing, Preview is null. A length of 90 gives a KnownLength of 90, while a length of 0 or a missing one gives null.

Serialisation needs care, because the serializer writes public getters by default. Without a guard, the computed properties would appear as extra keys in whatever is sent or stored. Each of them therefore carries JsonIgnore, which keeps them out of both reading and writing. FileDetails is only reachable through ignored properties, so it does not enter the JSON contract either.

Some edges I leave as they are on purpose. A string that arrives empty rather than null still counts as known, because the class passes text through as read and I do not want to hide what the API sent. A negative size or length becomes null along with zero, as neither can describe a real file. The image URL stays outside Preview, since it is a separate attribute with no size or type of its own. I also do not attach a unit to the length, because nothing here states one. The comment on the longs should point readers to the new members, as it is where the question comes up.

Tests should pin down a few things: an item with no thumbnail keys yields a null Thumbnail, one with only a URL yields a record with a null FileSize, and a size above zero arrives unchanged. The same cases apply to Preview, which guards against mixing up the two sets of arguments. A last test should serialise a filled instance and check that no key for Thumbnail, Preview or KnownLength appears.

@@ -1,6 +1,7 @@
 /*
  * Holds a media item's JSON attributes: timestamps, title and themes, thumbnail and preview file
  * details, length, media type and URLs. Everything is optional when read.
+ * Thumbnail, Preview and KnownLength are computed from these and never read from or written to JSON.
  */
 using System.Text.Json.Serialization;
 using Pro.Common.Serialization;
@@ -30,6 +31,7 @@
     /// <summary>
     /// The sizes and length are plain longs read through MayBeNullValueConverter, not nullable
     /// types, so readers cannot tell an absent value from a real one just from the type.
+    /// Thumbnail, Preview and KnownLength give null for a size or length that is not above zero.
     /// </summary>
     [JsonConverter(typeof(MayBeNullValueConverter<long>))]
     [JsonPropertyName("thumbnail_file_size")]
@@ -56,6 +58,12 @@
     public long Length { get; init; }
 
     /// <summary>
+    /// The length as read, or null when it is absent or not above zero. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public long? KnownLength => PositiveOrNull(Length);
+
+    /// <summary>
     /// A MediaType equal to the enum's default value is left out when writing.
     /// </summary>
     [JsonPropertyName("media_type")]
@@ -71,6 +79,13 @@
     [JsonPropertyName("thumbnail_url")]
     public string? ThumbnailUrl { get; init; }
 
+    /// <summary>
+    /// What is known of the thumbnail file, or null when nothing is. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public FileDetails? Thumbnail => FileDetails.Create(
+        ThumbnailFileName, ThumbnailContentType, ThumbnailFileSize, ThumbnailUpdatedAt, ThumbnailUrl);
+
     [JsonPropertyName("creator_name")]
     public string? CreatorName { get; init; }
 
@@ -79,4 +94,32 @@
 
     [JsonPropertyName("image_url")]
     public string? ImageUrl { get; init; }
+
+    /// <summary>
+    /// What is known of the preview file, or null when nothing is. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public FileDetails? Preview => FileDetails.Create(
+        PreviewFileName, PreviewContentType, PreviewFileSize, PreviewUpdatedAt, PreviewUrl);
+
+    private static long? PositiveOrNull(long value) => value > 0 ? value : null;
+
+    /// <summary>
+    /// The details of one file. A detail that is not known is null.
+    /// </summary>
+    public sealed record FileDetails(
+        string? FileName, string? ContentType, long? FileSize, DateTime? UpdatedAt, string? Url)
+    {
+        internal static FileDetails? Create(
+            string? fileName, string? contentType, long fileSize, DateTime? updatedAt, string? url)
+        {
+            var knownSize = PositiveOrNull(fileSize);
+            var nothingKnown = fileName is null && contentType is null && knownSize is null
+                && updatedAt is null && url is null;
+
+            return nothingKnown
+                ? null
+                : new FileDetails(fileName, contentType, knownSize, updatedAt, url);
+        }
+    }
 }
